The set-point editor's view model loses track of its model when it is pointed at a different item. The old item stays subscribed and keeps triggering rebuilds. The new item is only followed if the one-time initialisation runs again, and running it twice makes every change rebuild the list twice. Clearing the item throws. The selected set point is also never announced to the view, and it survives rebuilds even when that set point is no longer listed. The editor should follow whichever item it currently holds and keep its selection consistent with the visible list.

The class holds one `ObservableCollection<SetPointParams>` and refills it from `modelItem.SetPoints` whenever the item's `SpActivePairsCode` is relevant. There are two triggers. `Self_PropertyChanged` reacts to its own "ModelItem" notification, which `SetProperty` in the setter raises. `Model_PropertyChanged` reacts to "SpActivePairsCode" on the model once `PostInit` has run `ModelItem.PropertyChanged += Model_PropertyChanged`. Today the subscription is a bare `+=` with nothing to undo it, and that is where the lifecycle goes wrong.

If a dialog assigns a second item, the first one stays subscribed. Its `SpActivePairsCode` changes still reach `Model_PropertyChanged`, which passes the exact-type check and then rebuilds from `ModelItem`, so it reads the new item's code. The result is a pointless rebuild, and the old item also keeps this view model alive. The new item is not followed at all until somebody calls `PostInit` again. If `PostInit` is called twice on the same item, the handler is attached twice and every change clears and refills the list twice. Assigning `null` fails in `Self_PropertyChanged`, because it reads `ModelItem.SpActivePairsCode` unconditionally.

The second gap is the selection. `SelectedSetPoint` is a plain field setter with no notification. `UpdateSetPointList` clears and refills the collection without looking at it. A set point that drops out of the list, because the code went down, stays as the selected value, and the view is never told. When a bound list control sees the collection cleared, it probably writes null back through a two-way binding, so the selection is lost even when the same set point is re-added right away.

For the subscription I want one place that knows which item is currently subscribed. I keep that in a private `subscribedItem` field, managed by a pair of private helpers that attach and detach. `PostInit` keeps its name and its role as the opt-in: it records that the model should be followed and attaches to the current item. The attach helper does nothing when the current item is already the subscribed one, so repeated `PostInit` calls are harmless. The `ModelItem` setter detaches before the value changes whenever a different object comes in. After `SetProperty` it reattaches, but only if `PostInit` has opted in. A view model built with an object initialiser and never initialised therefore still does not listen to the model, as today. I considered having the setter always subscribe, but that would quietly change what constructing the view model means. Keeping `PostInit` as the switch leaves both existing usage patterns intact: assign then `PostInit`, and initialiser then `PostInit`.

`Model_PropertyChanged` can stay as it is. With detaching in place, only the current item is ever subscribed, so the stale-sender problem disappears without touching its type check. I also leave its exact-type comparison alone, since loosening it would change which events count.

For `null`, `Self_PropertyChanged` passes 0 when there is no item, and `UpdateSetPointList` only fills when `modelItem` is non-null. Assigning `null` therefore just empties the list and clears the selection. That is what dropping the item means for this view, and it is part of making item swaps safe, not a general guard.

For the selection, `SelectedSetPoint` goes through `SetProperty`, the same call the `ModelItem` setter already uses, so the view hears about it. `UpdateSetPointList` captures the selection before clearing. After refilling, it restores that selection if the list still contains it and sets it to null otherwise. Because the setter notifies, the restore also repairs any null the view wrote back during `Clear`. `Self_PropertyChanged` now also sees "SelectedSetPoint" notifications, but it only acts on "ModelItem", so nothing loops. The header comment and the `UpdateSetPointList` summary both need to describe the new behaviour.

Here is an example with five set points. Start with code 2, which lists indices 0, 1 and 2, and select index 2. Change the code to 1. Today the list becomes indices 0 and 1 while `SelectedSetPoint` still points at index 2, with no notification. With the new lines, the list is indices 0 and 1 and `SelectedSetPoint` becomes null, announced to the view. Start again with index 1 selected and the code going from 2 to 3. The list grows to four entries and index 1 stays selected, where today the view's binding would probably have dropped it. With a code of 0 or less, the list is empty as before.

Next, swapping items after `PostInit`. Assign A, call `PostInit`, then assign B. Today A stays subscribed and B is not. Afterwards A is detached and B is attached without another `PostInit`, and a change on A no longer touches the list. Assigning the same item again skips the detach, `SetProperty` probably does nothing, and the attach helper sees the item is already subscribed.

Tests should pin a few things down. A view model built with `{ ModelItem = item }` and then `PostInit` still shows the same lists as now, both the empty case and the four-entry case. Changing `SpActivePairsCode` on a previously assigned item no longer changes the list. Changing it on the newly assigned item does, without a second `PostInit`. Calling `PostInit` twice results in a single rebuild per change, which a counter on `CollectionChanged` can show. Assigning `null` empties the list without throwing. A selection survives a rebuild when its set point is still listed and becomes null, with a "SelectedSetPoint" notification, when it is not.

@@ -1,9 +1,12 @@
 /*
  * Keeps a bindable list of the set points of one value-edit model item, sized from that item's
  * SpActivePairsCode. Assigning ModelItem raises a change that this class handles itself to rebuild
- * the list. PostInit, called once ModelItem is set, subscribes to the model so that later
- * SpActivePairsCode changes rebuild it as well. The list object is created once and refilled in
- * place, so views stay bound to the same collection.
+ * the list; assigning null empties it. PostInit switches on following the model: it subscribes to
+ * the current item so that later SpActivePairsCode changes rebuild the list as well, and from then
+ * on assigning a different ModelItem moves that subscription to the new item. Calling PostInit
+ * again is harmless. The list object is created once and refilled in place, so views stay bound to
+ * the same collection. SelectedSetPoint raises change notifications and is kept across rebuilds
+ * while its set point is still listed; otherwise it is cleared.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,11 +19,24 @@
     class SetPointsEditViewModel : ViewModelBase
     {
         private TouchPageValueEditItem modelItem;
+        private TouchPageValueEditItem subscribedItem;
+        private bool followModel;
 
         public TouchPageValueEditItem ModelItem
         {
             get { return modelItem; }
-            set { SetProperty(ref modelItem, value); }
+            set
+            {
+                if (!ReferenceEquals(modelItem, value))
+                {
+                    DetachModel();
+                }
+                SetProperty(ref modelItem, value);
+                if (followModel)
+                {
+                    AttachModel();
+                }
+            }
         }
 
         private SetPointParams selectedSetPoint;
@@ -34,21 +50,40 @@
 
         public void PostInit()
         {
-            if (ModelItem != null)
+            followModel = true;
+            AttachModel();
+        }
+
+        private void AttachModel()
+        {
+            if (ModelItem != null && subscribedItem != ModelItem)
             {
+                DetachModel();
                 ModelItem.PropertyChanged += Model_PropertyChanged;
+                subscribedItem = ModelItem;
+            }
+        }
+
+        private void DetachModel()
+        {
+            if (subscribedItem != null)
+            {
+                subscribedItem.PropertyChanged -= Model_PropertyChanged;
+                subscribedItem = null;
             }
         }
 
         /// <summary>
         /// Shows the first activeSetPointCode + 1 set points, capped by how many the model holds,
         /// and leaves the list empty for a code of zero or less. Example: code 2 with five set
-        /// points adds indices 0, 1 and 2.
+        /// points adds indices 0, 1 and 2. With no model item the list stays empty. The selected
+        /// set point is kept if it is still listed afterwards and cleared otherwise.
         /// </summary>
         internal void UpdateSetPointList(int activeSetPointCode)
         {
+            SetPointParams previousSelection = SelectedSetPoint;
             ObservableSetPointList.Clear();
-            if (activeSetPointCode > 0)
+            if (activeSetPointCode > 0 && modelItem != null)
             {
                 int count = Math.Min(activeSetPointCode + 1, modelItem.SetPoints.Count);
                 for (int ix = 0; ix < count; ++ix)
@@ -56,6 +91,7 @@
                     ObservableSetPointList.Add(modelItem.SetPoints[ix]);
                 }
             }
+            SelectedSetPoint = ObservableSetPointList.Contains(previousSelection) ? previousSelection : null;
         }
 
         internal void Self_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -64,7 +100,7 @@
             {
                 if (e.PropertyName == "ModelItem")
                 {
-                    UpdateSetPointList(ModelItem.SpActivePairsCode);
+                    UpdateSetPointList(ModelItem != null ? ModelItem.SpActivePairsCode : 0);
                 }
             }
         }
@@ -91,7 +127,7 @@
         public SetPointParams SelectedSetPoint
         {
             get { return selectedSetPoint; }
-            set { this.selectedSetPoint = value; }
+            set { SetProperty(ref selectedSetPoint, value); }
         }
     }
 }
